The video effects list always shows effects in whatever order the tool library returns them, and clicking a column header does nothing. On a project with many effects, finding all the disabled ones or all the effects at one level means scanning the whole list by eye.

Clicking a Description, Level or State header should sort the list by that column. A second click should reverse the order, and a third should return to the unsorted order. The sorted header should show which way it sorts. The choice should survive refreshes and be remembered between sessions alongside the other list settings.

The effects panel fills lvwSelectedVideoEffects in LoadEffects, and that method runs very often: on project open, on every filter checkbox change, on every paint of the panel, after Enable, Disable and Remove, and on five Vegas change events while the panel is visible. Each time it clears the list and adds one row per VegasEffect in the order GetVideoEffects yields them. No sorter is ever set and no ColumnClick handler is wired in InitializeComponent, so the header row is decorative. The columns already carry meaningful text (the effect description, the level name from ve.Level.ToString(), and "Enabled" or "Disabled"), which is exactly what a user would want to group by.

The most obvious route the code suggests is to set the list's built-in Sorting property. That only sorts by item text, which is the Description column, and it cannot sort by Level or State. So I need a comparer that knows which column to read. I will write a small private nested class implementing System.Collections.IComparer. It holds a column index and a direction, compares the text of that column case-insensitively, and breaks ties by the description. A sort by State then puts the disabled rows together in a predictable order instead of leaving ties to chance.

There is a trap in the present shape of LoadEffects. It adds the bare EffectListViewItem to the list first and only then appends the Level and State subitems to the row it got back. Once ListViewItemSorter is set, a row can be compared at the moment it is inserted, before its subitems exist, so a sort by Level or State would see missing columns. I will restructure LoadEffects so that each row is built completely before it goes anywhere near the list. The rows go into a List<ListViewItem> (System.Collections.Generic is already imported). Then, between BeginUpdate and EndUpdate, the list is cleared and refilled with one AddRange, and Sort is called explicitly when a sorter is present. Every call stays a full rebuild, as it was. With the constant repainting and the event-driven refreshes, doing the insert and the sort once instead of per row also keeps the list from flickering. One side effect is that GetVideoEffects now runs before Clear. If it were ever to throw, the old rows would stay visible instead of the list being left empty. I consider that harmless.

The click behaviour follows the common three-state pattern. A header that is not the current sort column becomes ascending. Clicking the current column steps from ascending to descending and then back to no sort. The none state matters here because the tool library's order is probably meaningful: it follows track and event order in the project, and users should be able to get it back. When the sort is cleared, I drop ListViewItemSorter and call LoadEffects so that the rows come back in library order. Otherwise the list would stay frozen in the last sorted arrangement. I only rebuild when a sorter was actually set before, so that restoring an unsorted setting at startup does not cost an extra refresh.

The state lives in two fields: _sortColumn, which is -1 when unsorted, and _sortOrder. One method, ApplySort, is the only place that changes them. It normalises bad input, so that an out-of-range column or SortOrder.None both collapse to the unsorted state. It rewrites the header texts and installs or removes the comparer. Both the click handler and LoadSettings go through it, so a saved value and a click cannot disagree. Because _sortColumn is reset to -1 whenever the order is None, a click on a header can never match the current column while unsorted, and the cycle always restarts at ascending.

For the header indicator I reset each header's Text to its Name and append an up or down triangle to the sorted one. The constructor adds the columns with matching key and text ("Description", "Level", "State"), so Name is a reliable base to restore from. SaveSettings and LoadSettings look columns up by key, not by text, so changing the visible text does not break width persistence. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII.

I qualify SortOrder as System.Windows.Forms.SortOrder throughout. The file also imports ScriptPortal.Vegas, and an unqualified name that happened to exist in both namespaces would be ambiguous. The designer code in this file already uses fully qualified WinForms names, so the longer form does not look out of place.

For persistence, SaveSettings gains two keys under "Effects": "SortColumn", written as the index, and "SortOrder", written as the enum name ("None", "Ascending" or "Descending"). LoadSettings reads them with the defaults "-1" and "None", so a machine with no stored value behaves exactly as today. The order is parsed with a switch on the string, in the same way the view setting is already parsed. Any unknown string falls back to None, and an out-of-range stored index is rejected by ApplySort. The new reads go after the column widths and before the filter checkboxes. Setting those checkboxes fires cbShowEffects_CheckedChanged, which runs LoadEffects, so by then the sorter is in place and the refresh is already sorted. Existing keys and their formats are untouched, and only new keys are added.

Enable and Disable keep working unchanged. EnableVideoEffects walks indices and checks Selected on each row, so the row order does not matter. RemoveVideoEffects copies the selected effects out before LoadEffects runs. After a Disable with the list sorted by State, the refresh moves the affected rows into the Disabled group, which is the expected result. The Click helper the tests use drives buttons and items on the form and probably selects rows by their text, not their position. I still need to check whether any test assumes the library order, but with no stored sort that order is still what appears.

Take an example where the library returns, in this order, Sharpen (Track, Enabled), Blur (Event, Disabled) and Color Curves (Media, Enabled). Today the list shows Sharpen, Blur, Color Curves no matter what is clicked. With the change, a click on State gives Blur first ("Disabled" sorts before "Enabled"), then Color Curves, then Sharpen, because the two Enabled rows tie and fall back to description. A second click negates every comparison, including the tie-break, and gives Sharpen, Color Curves, Blur, with the State header showing the down triangle. A third click clears the arrow and brings back Sharpen, Blur, Color Curves.

Clicking Level on the same data compares "Event", "Media" and "Track" as text and yields Blur, Color Curves, Sharpen. The sort is by the level's display name, not its numeric enum value. That is what the column shows, so the grouping the user sees matches the text on screen.

For the descending case, negating the result of String.Compare is safe. It returns small values rather than int.MinValue, so negation cannot overflow. The column-text helper returns an empty string when a row has fewer subitems than the column index. Every row built by LoadEffects has all three columns, so that only guards against a row coming from somewhere unexpected.

A test should pin down several things. One click on a header produces ascending order by that column, with description as the tie-break. The third click restores the unsorted order. The header text carries the arrow only on the sorted column. Sort column and order survive a SaveSettings and LoadSettings round trip on a fresh form. A fresh registry with no sort keys still gives the library order with plain header texts. A refresh triggered by a filter change keeps the current sort.

The file header comment lists what SaveSettings and LoadSettings persist, so it needs to mention the sort as well as header clicking. The comment in LoadEffects needs rewording, because rows are no longer added to the list before their columns are filled. Finally, InitializeComponent gains the ColumnClick wiring next to the other list view settings.

@@ -5,8 +5,9 @@
  * ToolsLib returns for the current level mask and "only selected" filter. That refresh runs on
  * project open, on filter changes, on paint and on Vegas change events, which are subscribed only
  * while the panel is visible. Enable and Disable set Bypass on the selected rows inside one undo
- * block, and Remove passes the selected effects to ToolsLib. SaveSettings and LoadSettings persist
- * the chosen tool, view, column widths and filters through RegistryHelper.
+ * block, and Remove passes the selected effects to ToolsLib. Clicking a column header sorts the
+ * list by that column. SaveSettings and LoadSettings persist the chosen tool, view, column widths,
+ * sort and filters through RegistryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// Application key under which every RegistryHelper setting of this form is stored.
 		/// </summary>
 		private string _appName = "VegasTools";
+		/// <summary>
+		/// Index of the column the effect list is sorted by, or -1 while the list keeps the order
+		/// ToolsLib returns. Only ApplySort changes these two fields.
+		/// </summary>
+		private int _sortColumn = -1;
+		private System.Windows.Forms.SortOrder _sortOrder = System.Windows.Forms.SortOrder.None;
 
 		#endregion
 
@@ -146,18 +153,106 @@
 
 		void LoadEffects()
 		{
-			// Clearing first makes each call a full rebuild. Each row must fill the three columns
-			// from the constructor in order: the item text, then Level, then State.
-			lvwSelectedVideoEffects.Items.Clear();
-			  
+			// Each row fills the three columns from the constructor in order, the item text, then
+			// Level, then State, before any row reaches the list, so the sorter sees every column.
+			// The list is then cleared and refilled in one step, which keeps each call a full
+			// rebuild, and sorted once when a sort column is chosen.
+			List<ListViewItem> items = new List<ListViewItem>();
 		    foreach(VegasEffect ve in _toolsLib.GetVideoEffects(GetEffectLevelMask(),cbShowSelectedEffects.Checked))
 		    {
-				EffectListViewItem item =(EffectListViewItem) lvwSelectedVideoEffects.Items.Add(
-					new EffectListViewItem(ve));
+				EffectListViewItem item = new EffectListViewItem(ve);
 				item.SubItems.Add(ve.Level.ToString());
 				// A bypassed effect shows as "Disabled" and any other as "Enabled".
-				item.SubItems.Add(ve.VideoEffect.Bypass?"Disabled":"Enabled");				
+				item.SubItems.Add(ve.VideoEffect.Bypass?"Disabled":"Enabled");
+				items.Add(item);
 		    }
+			lvwSelectedVideoEffects.BeginUpdate();
+			lvwSelectedVideoEffects.Items.Clear();
+			lvwSelectedVideoEffects.Items.AddRange(items.ToArray());
+			if(lvwSelectedVideoEffects.ListViewItemSorter != null)
+				lvwSelectedVideoEffects.Sort();
+			lvwSelectedVideoEffects.EndUpdate();
+		}
+
+		private void lvwSelectedVideoEffects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column steps from ascending to descending and then back to the
+			// order ToolsLib returns. Clicking any other column sorts it ascending.
+			System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+			if(e.Column == _sortColumn)
+			{
+				if(_sortOrder == System.Windows.Forms.SortOrder.Ascending)
+					order = System.Windows.Forms.SortOrder.Descending;
+				else if(_sortOrder == System.Windows.Forms.SortOrder.Descending)
+					order = System.Windows.Forms.SortOrder.None;
+			}
+			ApplySort(e.Column, order);
+		}
+
+		void ApplySort(int column, System.Windows.Forms.SortOrder order)
+		{
+			// An unknown column or SortOrder.None both mean the list is not sorted.
+			if(column < 0 || column >= lvwSelectedVideoEffects.Columns.Count || order == System.Windows.Forms.SortOrder.None)
+			{
+				column = -1;
+				order = System.Windows.Forms.SortOrder.None;
+			}
+			_sortColumn = column;
+			_sortOrder = order;
+
+			// Each header shows its key, plus an arrow on the sorted column.
+			foreach(ColumnHeader header in lvwSelectedVideoEffects.Columns)
+			{
+				header.Text = header.Name;
+				if(header.Index == column)
+					header.Text += order == System.Windows.Forms.SortOrder.Ascending ? " \u25B2" : " \u25BC";
+			}
+
+			if(column < 0)
+			{
+				// Without a sorter the rebuild restores the order ToolsLib returns.
+				if(lvwSelectedVideoEffects.ListViewItemSorter != null)
+				{
+					lvwSelectedVideoEffects.ListViewItemSorter = null;
+					LoadEffects();
+				}
+			}
+			else
+			{
+				lvwSelectedVideoEffects.ListViewItemSorter = new EffectListViewItemComparer(column, order);
+				lvwSelectedVideoEffects.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Orders effect rows by the text of one column, ignoring case. Rows that tie are ordered
+		/// by their description, so equal levels or states always appear in the same order.
+		/// </summary>
+		private class EffectListViewItemComparer : System.Collections.IComparer
+		{
+			private int _column;
+			private System.Windows.Forms.SortOrder _order;
+
+			public EffectListViewItemComparer(int column, System.Windows.Forms.SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = String.Compare(ColumnText(a, _column), ColumnText(b, _column), StringComparison.CurrentCultureIgnoreCase);
+				if(result == 0 && _column != 0)
+					result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return _order == System.Windows.Forms.SortOrder.Descending ? -result : result;
+			}
+
+			static string ColumnText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+			}
 		}
 
 		private void toolPanel_VisibleChanged(object sender, EventArgs e)
@@ -245,6 +340,10 @@
 			RegistryHelper.SaveSetting(_appName, "Effects", "ShowTrackEffects", cbShowTrackEffects.Checked ? "true" : "false");
 			RegistryHelper.SaveSetting(_appName, "Effects", "ShowEventEffects", cbShowEventEffects.Checked ? "true" : "false");
 			RegistryHelper.SaveSetting(_appName, "Effects", "ShowVideoOutputEffects", cbShowVideoOutputEffects.Checked ? "true" : "false");
+
+			// Save sort
+			RegistryHelper.SaveSetting(_appName, "Effects", "SortColumn", _sortColumn.ToString());
+			RegistryHelper.SaveSetting(_appName, "Effects", "SortOrder", _sortOrder.ToString());
 		}
 
 		public void LoadSettings()
@@ -290,6 +389,20 @@
 			lvwSelectedVideoEffects.Columns["Description"].Width = descWidth;
 			lvwSelectedVideoEffects.Columns["Level"].Width = levelWidth;
 			lvwSelectedVideoEffects.Columns["State"].Width = stateWidth;
+
+			// Load sort before the filters, whose change handlers rebuild the list
+			int sortColumn = Convert.ToInt32(RegistryHelper.GetSetting(_appName, "Effects", "SortColumn", "-1"));
+			System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+			switch(RegistryHelper.GetSetting(_appName, "Effects", "SortOrder", "None"))
+			{
+				case "Ascending":
+					sortOrder = System.Windows.Forms.SortOrder.Ascending;
+					break;
+				case "Descending":
+					sortOrder = System.Windows.Forms.SortOrder.Descending;
+					break;
+			}
+			ApplySort(sortColumn, sortOrder);
 			
 			// Load Filter
 			cbShowSelectedEffects.Checked = Convert.ToBoolean(RegistryHelper.GetSetting(_appName, "Effects", "ShowOnlySelectedEffects", "false"));					
@@ -471,6 +584,7 @@
 			this.lvwSelectedVideoEffects.Size = new System.Drawing.Size(514, 340);
 			this.lvwSelectedVideoEffects.TabIndex = 10;
 			this.lvwSelectedVideoEffects.UseCompatibleStateImageBehavior = false;
+			this.lvwSelectedVideoEffects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwSelectedVideoEffects_ColumnClick);
 			// 
 			// tsEffectList
 			//
